The raw value of every found-target state is written out twice: once in the enum and again as a bare hex literal in the list that GetList returns. Nothing ties the two together, so a correction to one can silently miss the other, and the list would offer a value the enum does not know. Each value should be stated once only, and the easily confused level/EOP names should be explained where they are declared. Values, order, labels and texts offered must stay as they are.

Today GetList builds eight EnumListItem entries, each with a position, a raw hex literal and a LocalizedString. The header comment admits that the enum and the array declare the same eight raw values in the same order, but that is only a promise in prose. The compiler checks none of it. FoundTargets_None is 0x80DD in the enum, and the first entry repeats 0x80DD by hand. If somebody corrects one of the two, the code still builds and the device list and the enum quietly disagree.

The cure is to let the enum own the numbers and have each entry name its member. I considered generating the entries by walking the enum with Enum.GetValues, but that returns members sorted by value. The small values 0xB0, 0xB1 and 0xB2 would come first and 0x80DD would lose its place at the top. The labels would need a separate mapping anyway, since every entry has its own resource key, identifier and default text. Keeping the array written out, with its explicit positions, preserves the order and keeps each label beside its value.

The type of the cast deserves some care. The enum is declared as uint, so a cast to uint looks natural, but a uint constant does not convert implicitly to int, and I have not checked which integral type the EnumListItem constructor takes. A hex literal such as 0x80DD is an int constant, and (int) applied to an enum member is also an int constant with the same value. The compiler therefore treats it just as it treats the literal, whichever constructor parameter it meets. That is also why I do not route the value through a helper method: there it would stop being a constant, and the implicit conversion might be lost.

Two examples show that the result holds. For the first entry the present code passes 0, 0x80DD and the "None" text; the new code passes 0, (int)FoundTargets_ENUM16_List.FoundTargets_None, which is again 0x80DD, and the same text. For position 2 the literal 0x80B6 becomes the cast of FoundTargets_LevelAndEOP, which is 32950 in decimal either way. The difference only appears on a later correction: changing that member today leaves the list at 0x80B6, whereas afterwards the list follows.

Naming members in the array does expose one trap. FoundTargets_LevelAndEOP belongs to the text 'Level and TB', while the text 'Level and EOP' belongs to FoundTargets_Level_EOP, 0x815D. Someone matching names to resource keys would swap them and change what an operator reads for a stored value. I do not want to rename either member, because other code may rely on them, so the enum documentation spells out the pairing and the comment above the array points to it. The header comment also has to change, since the values are no longer declared twice.

The parameter attributes elsewhere in the program refer to this class only through typeof(FoundTargets_ENUM16), so they are unaffected; the framework probably creates the provider and calls GetList itself. A test should pin the eight positions, raw values and default texts as literal numbers rather than through the enum, because a test that reads the enum would move along with a mistaken change. The two pairs 0x80B6 with 'Level and TB' and 0x815D with 'Level and EOP' matter most there.

@@ -1,7 +1,7 @@
 /*
- * Offers eight found-target states as an enumeration list. The enum and the array declare the same
- * eight raw values in the same order, and GetList wraps the array in a fresh EnumItemsList on
- * every call.
+ * Offers eight found-target states as an enumeration list. The enum alone states the raw values;
+ * GetList pairs its members, in declaration order, with their display texts and wraps the array in
+ * a fresh EnumItemsList on every call.
  */
 #region Using
 using CoDIA.Extension.EDDDataTypes.Graph;
@@ -20,6 +20,11 @@
         /// Values come from two ranges. Most lie between 0x807D and 0x815D, while the TT, LN and MF
         /// variants use 0xB0, 0xB2 and 0xB1, declared out of numeric order.
         /// </summary>
+        /// <remarks>
+        /// GetList takes its raw values from these members, so a value is corrected here only.
+        /// Two names are easy to swap: FoundTargets_LevelAndEOP (0x80B6) is shown as 'Level and TB',
+        /// whereas FoundTargets_Level_EOP (0x815D) is shown as 'Level and EOP'.
+        /// </remarks>
         public enum FoundTargets_ENUM16_List : uint
         {
             FoundTargets_None = 0x80DD,
@@ -35,19 +40,20 @@
         public EnumItemsList GetList()
         {
             EnumItemsList list;
-            // Labels follow the values, not the member names: 0x80B6 (LevelAndEOP) shows 'Level
-            // and TB', and 0x815D (Level_EOP) shows 'Level and EOP'. The value 0x80B5 is also used
-            // for Level in HistoRomInputSelector_ENUM16, where it carries a different label.
+            // Labels follow the values, not the member names; see the remarks on the enum before
+            // pairing a member with a text. The value 0x80B5 is also used for Level in
+            // HistoRomInputSelector_ENUM16, where it carries a different label.
+            // The casts go to int, not uint, so that each value stays an int constant.
             IEnumListItem[] enumItemList =
             {
-                new EnumListItem( 0, 0x80DD, new LocalizedString( "DeviceModelResources", "None", "8c59697e-ce91-397e-6f50-448f8b817124", "None", "-" ) ),
-                new EnumListItem( 1, 0x80B5, new LocalizedString( "DeviceModelResources", "LevelX", "f8b1697e-ce91-3774-7750-51a068788289", "Level ", "Text was modified (updated) from Levellinearized in LevelX") ),
-                new EnumListItem( 2, 0x80B6, new LocalizedString( "DeviceModelResources", "LevelAndTankBottom", "512d2551-45f6-a3b5-e5b4-a5e3f8e293e2", "Level and TB", "-" ) ),
-                new EnumListItem( 3, 0x807D, new LocalizedString( "DeviceModelResources", "Eop", "8c59697e-ce91-305e-514a-2ab08c130c24", "EOP", "-" ) ),
-                new EnumListItem( 4, 0xB0, new LocalizedString( "DeviceModelResources", "EopTT", "e0ad697e-ce91-305e-514a-39957b587b94", "EOP (TT)", "no description available" ) ),
-                new EnumListItem( 5, 0xB2, new LocalizedString( "DeviceModelResources", "EopLN", "d8a7697e-ce91-305e-514a-318f7b587b94", "EOP (LN)", "no description available" ) ),
-                new EnumListItem( 6, 0x815D, new LocalizedString( "DeviceModelResources", "LevelAndEOP", "d8bedfe3-3bd2-a5d8-bc9f-a1a061625c83", "Level and EOP", "no description available" ) ),
-                new EnumListItem( 7, 0xB1, new LocalizedString( "DeviceModelResources", "MultipleEchoTT", "f5c9d5e3-14f4-a0c4-b493-39a069887898", "Multiple echo (TT)", "no description available" ) )
+                new EnumListItem( 0, (int)FoundTargets_ENUM16_List.FoundTargets_None, new LocalizedString( "DeviceModelResources", "None", "8c59697e-ce91-397e-6f50-448f8b817124", "None", "-" ) ),
+                new EnumListItem( 1, (int)FoundTargets_ENUM16_List.FoundTargets_Level, new LocalizedString( "DeviceModelResources", "LevelX", "f8b1697e-ce91-3774-7750-51a068788289", "Level ", "Text was modified (updated) from Levellinearized in LevelX") ),
+                new EnumListItem( 2, (int)FoundTargets_ENUM16_List.FoundTargets_LevelAndEOP, new LocalizedString( "DeviceModelResources", "LevelAndTankBottom", "512d2551-45f6-a3b5-e5b4-a5e3f8e293e2", "Level and TB", "-" ) ),
+                new EnumListItem( 3, (int)FoundTargets_ENUM16_List.FoundTargets_EOP, new LocalizedString( "DeviceModelResources", "Eop", "8c59697e-ce91-305e-514a-2ab08c130c24", "EOP", "-" ) ),
+                new EnumListItem( 4, (int)FoundTargets_ENUM16_List.FoundTargets_EOP_TT, new LocalizedString( "DeviceModelResources", "EopTT", "e0ad697e-ce91-305e-514a-39957b587b94", "EOP (TT)", "no description available" ) ),
+                new EnumListItem( 5, (int)FoundTargets_ENUM16_List.FoundTargets_EOP_LN, new LocalizedString( "DeviceModelResources", "EopLN", "d8a7697e-ce91-305e-514a-318f7b587b94", "EOP (LN)", "no description available" ) ),
+                new EnumListItem( 6, (int)FoundTargets_ENUM16_List.FoundTargets_Level_EOP, new LocalizedString( "DeviceModelResources", "LevelAndEOP", "d8bedfe3-3bd2-a5d8-bc9f-a1a061625c83", "Level and EOP", "no description available" ) ),
+                new EnumListItem( 7, (int)FoundTargets_ENUM16_List.FoundTargets_MF_TT, new LocalizedString( "DeviceModelResources", "MultipleEchoTT", "f5c9d5e3-14f4-a0c4-b493-39a069887898", "Multiple echo (TT)", "no description available" ) )
             };
             list = new EnumItemsList( enumItemList );
             return list;
